After the Word templates of a library are downloaded, nobody can ask this class which of them are actually usable. It only says whether any templates are held at all, and it says yes even when every download has failed. The list of failures goes back to the caller once and is not kept per library. Please make it possible to ask, for a given library key, which templates loaded and which did not, and whether anything is missing overall. An unknown key should give an empty answer. Initialization and the existing yes/no answer must behave as they do today.

Initialize passes the templates of a library to DownloadFiles, together with a ref list of failures, and then stores the whole incoming list under templateKey if it is not empty. The result of the download plays no part in what is stored. The only question the class answers about that store is HasWordTemplates, which checks whether the dictionary has at least one entry. So the store knows what was requested under each key, but not what arrived.

Take a library with templates A, B and C where B cannot be fetched. Assuming DownloadFiles reports B in the ref list, the caller receives false and a list containing B. Under the key the class then holds A, B and C with no mark on B, and HasWordTemplates is true. If all three fail, the store looks exactly the same and HasWordTemplates is still true. Anyone who holds the object later, without that list, cannot tell the two situations apart.

The cause is that the failure information lives only in a parameter. I want the class to remember it next to the templates, under the same key. A second dictionary, _unavailableWordTemplates, does that: right after the templates are stored, Initialize filters them down to the ones present in the failure list. For the example it holds just B, so GetAvailableWordTemplates gives A and C, GetUnavailableWordTemplates gives B, and HasUnavailableWordTemplates is true. With all three failed, the first gives an empty list and the second gives A, B and C.

The tempting shortcut is to store only the templates that loaded. I decide against it because it changes what HasWordTemplates means: a library whose downloads all failed would either not be stored or be stored empty. The view model branches on that property after initializing, so a different answer there could change what the user sees. Keeping the full list and recording the failures beside it leaves that answer alone. Returning the failed items from Initialize is no better, since its bool result and ref parameter are already relied on.

Two details of the language and the types shape the filter. A ref parameter cannot be captured by a lambda, so the list goes into a local first, read after DownloadFiles has returned and may have replaced it. The comparison casts each template to ISharedLibraryWithPreview, as the call to DownloadFiles already does, because that is the element type of the failure list. I also let a null list count as no failures, so that recording them cannot make a call throw that completes today.

The recording sits inside the existing check for a non-empty list. An empty library therefore touches neither dictionary, and both always have the same keys, which is why GetAvailableWordTemplates can index the second one once the first lookup succeeds. Initializing a key again with templates overwrites both entries, so a retry that succeeds clears the earlier failure, provided the caller passes a fresh list. If a caller reuses a list that still names B, B stays unavailable; the class cannot distinguish an old entry from a new one.

An unknown key returns an empty list from both lookups, so a caller can ask before initialization has happened. Both return copies, which means nobody can alter the stored lists through the result, and the available templates keep the order in which the library supplied them. The match depends on DownloadFiles putting the same objects, or equal ones, into the failure list. That is probably so, because the list has the same element type as its input, but it still has to be checked in the base class.

A test should pin down the partial case with A, B and C, the case where everything fails while HasWordTemplates stays true, and the case where nothing fails and HasUnavailableWordTemplates is false. It should also cover an unknown key, two keys with different failures that must not mix, and a second initialization of the same key with a fresh failure list. The bool result of Initialize should be asserted alongside, since it must still be whatever DownloadFiles returns.

@@ -19,6 +19,7 @@
     public class InsertPuWordTemplates : InsertWordTemplatesImpl
     {
         private readonly Dictionary<string, List<PuSharedWordTemplate>> _powerUserSharedWordTemplates = new Dictionary<string, List<PuSharedWordTemplate>>();
+        private readonly Dictionary<string, List<PuSharedWordTemplate>> _unavailableWordTemplates = new Dictionary<string, List<PuSharedWordTemplate>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertPuWordTemplates"/> class.
@@ -41,12 +42,18 @@
         internal bool HasWordTemplates => _powerUserSharedWordTemplates.Count > 0;
 
         /// <summary>
+        /// Gets whether any of the kept templates could not be loaded.
+        /// </summary>
+        internal bool HasUnavailableWordTemplates => _unavailableWordTemplates.Values.Any(t => t.Count > 0);
+
+        /// <summary>
         /// Gets the text that asks for the credentials of the libraries.
         /// </summary>
         protected override string CredentialsTranslation => Translations.PLEASE_PROVIDE_CREDENTIALS_FOR_DOCUMENTS;
 
         /// <summary>
-        /// Downloads the templates of the libraries and keeps them under the key.
+        /// Downloads the templates of the libraries and keeps them under the key,
+        /// together with the ones that could not be loaded.
         /// </summary>
         /// <returns>Whether every template is there.</returns>
         internal bool Initialize(string templateKey, List<PuSharedWordTemplate> puSharedWordTemplates, ref List<ISharedLibraryWithPreview> wordTemplatesPuLoadFailed)
@@ -54,10 +61,41 @@
             var initialized = DownloadFiles(puSharedWordTemplates.Select(p => (ISharedLibraryWithPreview)p).ToList(), ref wordTemplatesPuLoadFailed);
             if (puSharedWordTemplates.Count > 0)
             {
+                // A ref parameter cannot be used inside a lambda.
+                var loadFailed = wordTemplatesPuLoadFailed;
                 _powerUserSharedWordTemplates[templateKey] = puSharedWordTemplates;
+                _unavailableWordTemplates[templateKey] = puSharedWordTemplates
+                    .Where(p => loadFailed != null && loadFailed.Contains((ISharedLibraryWithPreview)p))
+                    .ToList();
             }
 
             return initialized;
+        }
+
+        /// <summary>
+        /// Gets the templates kept under the key that were loaded.
+        /// </summary>
+        /// <returns>The templates in the order of the library, empty for an unknown key.</returns>
+        internal IReadOnlyList<PuSharedWordTemplate> GetAvailableWordTemplates(string templateKey)
+        {
+            if (!_powerUserSharedWordTemplates.TryGetValue(templateKey, out var templates))
+            {
+                return new List<PuSharedWordTemplate>();
+            }
+
+            var unavailable = _unavailableWordTemplates[templateKey];
+            return templates.Where(p => !unavailable.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the templates kept under the key that could not be loaded.
+        /// </summary>
+        /// <returns>The templates in the order of the library, empty for an unknown key.</returns>
+        internal IReadOnlyList<PuSharedWordTemplate> GetUnavailableWordTemplates(string templateKey)
+        {
+            return _unavailableWordTemplates.TryGetValue(templateKey, out var unavailable)
+                ? unavailable.ToList()
+                : new List<PuSharedWordTemplate>();
         }
 
         /// <summary>
